The two discovery callbacks in BaseClient are harder to follow than the work they do. Asking a found service for its identity sits in a nested try inside the handler, with a result variable that starts as null. Both search events are raised through a separate null test, which reads the delegate twice and can fail if the last handler is removed in between. Please make both callbacks read as a flat sequence of steps, and make raising the events safe against that late removal. Search results, event arguments, their order and the logging of failures must stay as they are.

ClientFindProgressChanged has a simple job: get the identity of the found endpoint, store it, count it and report it. Today the first of those steps takes up most of the method. It derives the configuration address, builds a ChannelFactory, and runs an inner try/finally inside the outer try so that the factory is always aborted. Because the assignment happens inside that inner block, foundService has to be declared further up, and it starts with a null value that nothing ever uses.

The second awkward spot is how the events are raised. Both callbacks test the delegate field against null and then call it, so the field is read twice. If the only subscriber is removed on another thread between those two reads, the call throws a NullReferenceException. In the progress callback the outer catch handles that exception. In the completion callback the call comes before searching = false, so the exception would skip that assignment and leave the search flagged as running.

For the identity step I want a private static method, GetRemoteIdentity, which takes the discovered address and returns the ServiceIdentity. Inside it the try/finally stands alone, and the result is returned directly from the try block, so the null placeholder disappears. The comment explaining why the configuration endpoint is asked instead of the discovered address moves along with the code it explains. The method can be static because it uses only its argument, and private because this is an internal step of the search, not something for derived clients to call.

A using block on the factory would look shorter, but it is not equivalent. Disposing a ChannelFactory closes it, and a close can wait on the remote side or throw, whereas the present code deliberately calls Abort. I therefore keep Abort in the finally block. The new method has no catch of its own. It is called inside the handler's outer try, so an unreachable host or a failing GetIdentity still ends up in the same catch, and the endpoint is left out as the existing comment says.

For the events, the null-conditional call with Invoke expresses the intent in one statement and reads the field only once. Copying the delegate to a local variable before the test would also close the gap, but it adds a line and keeps the extra block in each callback. The null-conditional operator needs a C# 6 compiler, so the build's language version still has to be checked. I leave the delegate fields onReportSearchProgress and onReportSearchEnd in place under their names, because BackgroundTasksClient, CncServiceClient, FeedbackClient and Refresh3DClient all derive from BaseClient and may probably use them.

Take a search where foundCount is 0 and one service answers with a new identity. Under the present lines the service is added, foundCount becomes 1, and a subscribed handler gets a null sender and a ProgressPercentage of 1. Under the new lines the handler gets exactly the same. With no subscriber, neither version calls anything, and neither creates the ProgressChangedEventArgs, since the arguments of a null-conditional call are evaluated only when the delegate is not null.

Now take a completion where the single onReportSearchEnd handler is removed just after the null test. The present lines go on to call a null field, throw, and never reach searching = false. With the new line, either the delegate was read before the removal and that handler gets one last call, or null was read and nothing is called. In both cases execution goes on to clear the flag, unless the handler itself throws, which behaves as it does now. A handler must therefore tolerate a call that arrives just after it has unsubscribed.

A test should pin down that a failing identity request adds no entry and sends no progress, and that a duplicate identity still makes Add throw before foundCount rises. It should also check that completion with no subscriber clears searching, and that a subscriber receives the live FoundServices dictionary as its result. The removal race is hard to provoke reliably, so I would rely on the single read of the field there instead of a timing-based test.

@@ -122,30 +122,35 @@
         }
 
         /// <summary>
+        /// Get the identity of a found service from its host
+        /// </summary>
+        private static ServiceIdentity GetRemoteIdentity(EndpointAddress foundAddress)
+        {
+            // Identity is asked on the configuration endpoint of the same host, not on the
+            // discovered address, since discovery is done for the contract type I.
+            EndpointAddress configEp = ConfigurationClient.ToConfigEndpointAddress(foundAddress);
+            ChannelFactory<SolveVanServiceBase> factory = new ChannelFactory<SolveVanServiceBase>(new WSHttpBinding(), configEp);
+            try
+            {
+                return factory.CreateChannel().GetIdentity();
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
         /// Invoked when service are found
         /// </summary>
         private void ClientFindProgressChanged(object sender,FindProgressChangedEventArgs e)
         {
             // Any failure to reach or identify a found endpoint is only logged, so that endpoint
             // is left out and the search goes on.
-            ServiceIdentity foundService = null;
             try
             {
-                // Prepare an endpoint
-                EndpointAddress configEp = ConfigurationClient.ToConfigEndpointAddress(e.EndpointDiscoveryMetadata.Address);
-
                 // Get remote Identity
-                ChannelFactory<SolveVanServiceBase> factory = new ChannelFactory<SolveVanServiceBase>(new WSHttpBinding(), configEp);
-                // Identity is asked on the configuration endpoint of the same host, not on the
-                // discovered address, since discovery is done for the contract type I.
-                try
-                {
-                    foundService = factory.CreateChannel().GetIdentity();
-                }
-                finally
-                {
-                    factory.Abort();
-                }
+                ServiceIdentity foundService = GetRemoteIdentity(e.EndpointDiscoveryMetadata.Address);
 
                 // Add services to list
                 foundServices.Add(foundService, e.EndpointDiscoveryMetadata.Address);
@@ -154,10 +159,7 @@
                 foundCount++;
                 // Progress is reported only after the service was added, so a duplicate identity
                 // key makes Add throw, which is logged and sends no progress.
-                if (onReportSearchProgress != null)
-                {
-                    onReportSearchProgress(null, new ProgressChangedEventArgs(foundCount, null));
-                }
+                onReportSearchProgress?.Invoke(null, new ProgressChangedEventArgs(foundCount, null));
             }
             catch (Exception ex)
             {
@@ -182,12 +184,9 @@
                 ((ICommunicationObject)discoveryClient).Abort();
             }
             // Process compete search action
-            if (onReportSearchEnd != null)
-            {
-                // The dictionary passed is the live member, not a copy; the next search clears it,
-                // so handlers keeping it see it emptied.
-                onReportSearchEnd(null, new RunWorkerCompletedEventArgs(FoundServices, null, false));
-            }
+            // The dictionary passed is the live member, not a copy; the next search clears it,
+            // so handlers keeping it see it emptied.
+            onReportSearchEnd?.Invoke(null, new RunWorkerCompletedEventArgs(FoundServices, null, false));
             // Cleared last so a handler that starts a new search from the end event is ignored
             // while this one is still flagged running.
             searching = false;
